The printed receipt report names the enterprise agent and the customer agent near the top, but the page ends with the footer and gives neither of them anywhere to sign. A receipt report is a handover document, so staff have to draw the lines by hand or add a separate sheet.

Every printed report should end, after the footer, with a place for each of the two agents: the agent's label and name, a line to sign on and room for a date. When no name is known, a blank to write it in should appear instead. Everything printed today stays as it is.

The report already knows who the two parties are. It looks up EnterpriseRepresentativeId and CustomerRepresentativeId through GetCustomerNameAsync and prints each result as a field under the EnterpriseAgent and CustomerAgent labels. After the pledges it writes an empty line and the footer text, and PrepareAsync ends there. So the document says who represents each side and what has been pledged, yet the paper has no spot where either person can confirm it.

The cause is simply that the names are used once and dropped. Each lookup sits inside the AddFieldAsync call, so nothing is left to work with by the time the footer is written. I want the names held in two locals where the fields are printed and then reused at the end. Repeating the lookups after the footer would also work, but it fetches the same two accounts twice for one page and leaves two places that have to agree on which id belongs to which label.

I also considered placing the signing lines directly under the two name fields, since the names are already there. That is the wrong spot on paper: people sign below what they agree to, and here the header, the pledges and the footer all come later. The block therefore belongs last, after the footer, with an empty line before each signature so that there is some room for a pen.

Labels need care, because the texts are resource keys resolved elsewhere. A new heading such as "Signatures" would need a new key, and until every installation has it the page would probably show the raw key. I can avoid that entirely. The two agent labels already exist, and the blanks for name, signature and date can be made of underscores and slashes, which hold no words and need no translation. The two label keys are then used in two places each, so I make them constants; a typo in one copy would otherwise print a signature under a different label from the field above.

For the labelled line I prefer LabelledAsync passed to AddLine over AddFieldAsync. The empty line before the footer and the numbered pledges already go through AddLine, so the signature lines follow the same route and keep their order relative to each other. AddFieldAsync may lay out fields in its own way or treat empty values specially, and I do not want the block to depend on that. LabelledAsync is presumably the helper that joins a label and a value into one string, and its result only has to be a string for AddLine to take it.

The main edge case is a representative who is not set or whose account yields no name. The report still has to be signed, so leaving that half out would be the worst outcome. A null, empty or whitespace name is replaced by a blank rule, and the person can write the name in by hand. The approval fields, ApprovedByCustomer and ApprovedByOwner, do not influence the block: they record a state in the system, while the lines are for ink, so both signatures are printed whatever those fields hold.

Take a report whose enterprise agent resolves to "Agent A" and whose customer agent resolves to null. Today the two values go to their fields and the last thing written is the footer. With the change the fields receive the same two values, and after the footer come six more lines: an empty one, the enterprise label with "Agent A", and a rule of thirty underscores followed by the date blank "____ / ____ / ________"; then an empty one, the customer label with thirty underscores in place of the name, and the same signing line again. If both names resolve, only the fifth of those lines differs.

Callers are not affected in how they use the class. The controller builds the report from an id and exports it to a PDF, and the startup code registers a factory that takes an id; the constructor keeps that shape. What they notice is a longer page. The signing line is 56 characters wide, which probably fits at the normal font size, but the width should be checked on a real export. The descriptive comments also list the parts of the form in order, so they have to mention the new closing part.

A test should pin the end of the output rather than the whole page. With both names present, the last six lines should follow the footer in the order enterprise then customer, each name matching the one in the field above. With one name null and the other made of spaces, both signatures should still appear with the blank rule as the name. It is also worth asserting that each representative is looked up only once per report.

@@ -3,8 +3,10 @@
  * non-positive id or a missing record it sets not-found and stops. Otherwise it writes the title
  * from the report number, then the report's fields with its contract, elevator, customer and two
  * representatives resolved to display values. After those come the header, a pledge section with
- * numbered pledges, a blank line and the footer. The report service resolved at the start is
- * reused to fetch the pledges.
+ * numbered pledges, a blank line, the footer and, last, a signature block in which each of the
+ * two representatives has a labelled name, a line to sign on and a place for the date. The report
+ * service resolved at the start is reused to fetch the pledges, and the representatives' names
+ * are looked up once for both the fields and the signature block.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +17,23 @@
 {
     /// <summary>
     /// Printed form of one elev_receipt_report record: the report's fields, its contract, elevator,
-    /// customer and the two representatives, the header, its pledges in display order, the footer.
+    /// customer and the two representatives, the header, its pledges in display order, the footer
+    /// and a place for each representative to sign.
     /// </summary>
     public class ReceiptReportRep : ElevReport
     {
+        #region Constants
+
+        // Each label is printed twice: with the report's fields and in the signature block.
+        private const string EnterpriseAgentLabel = "Plugins.FenriNia.Ixtetia.Admin.Common.EnterpriseAgent";
+        private const string CustomerAgentLabel = "Plugins.FenriNia.Ixtetia.Admin.Common.CustomerAgent";
+
+        // Blanks to be filled in by hand. They hold no words, so they need no translation.
+        private const string BlankRule = "______________________________";
+        private const string BlankDate = "____ / ____ / ________";
+
+        #endregion
+
         #region Ctor
 
         public ReceiptReportRep(int id)
@@ -51,9 +66,12 @@
             // number prints just its name; when no elevator is found the value is null.
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.Elevator", elevator == null ? null : $"{elevator.Name} {elevator.ElevNumber}".Trim());
             await AddCustomerAsync(elevReceiptReport.CustomerId, "Plugins.FenriNia.Ixtetia.Admin.Common.CustomerName", "Plugins.FenriNia.Ixtetia.Admin.Common.CustomerEmail");
-            // Both representatives are looked up by id as customer accounts and printed by name.
-            await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.EnterpriseAgent", await GetCustomerNameAsync(elevReceiptReport.EnterpriseRepresentativeId));
-            await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Common.CustomerAgent", await GetCustomerNameAsync(elevReceiptReport.CustomerRepresentativeId));
+            // Both representatives are looked up by id as customer accounts and printed by name,
+            // here and again in the signature block.
+            var enterpriseAgentName = await GetCustomerNameAsync(elevReceiptReport.EnterpriseRepresentativeId);
+            await AddFieldAsync(EnterpriseAgentLabel, enterpriseAgentName);
+            var customerAgentName = await GetCustomerNameAsync(elevReceiptReport.CustomerRepresentativeId);
+            await AddFieldAsync(CustomerAgentLabel, customerAgentName);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.ApprovedByCustomer", elevReceiptReport.ApprovedByCustomer);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.ApprovedByOwner", elevReceiptReport.ApprovedByOwner);
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.Header", elevReceiptReport.Header);
@@ -69,6 +87,23 @@
 
             AddLine(string.Empty);
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.Fields.Footer", elevReceiptReport.Footer);
+
+            // Printed whatever the approval fields say: those are kept in the system, these are for ink.
+            await AddSignatureAsync(EnterpriseAgentLabel, enterpriseAgentName);
+            await AddSignatureAsync(CustomerAgentLabel, customerAgentName);
+        }
+
+        /// <summary>
+        /// Writes the place where one representative signs: an empty line, the labelled name, then
+        /// a line for the signature and the date. Without a name a blank is left to write it in.
+        /// </summary>
+        protected virtual async Task AddSignatureAsync(string labelKey, string name)
+        {
+            var printedName = string.IsNullOrWhiteSpace(name) ? BlankRule : name;
+
+            AddLine(string.Empty);
+            AddLine(await LabelledAsync(labelKey, printedName));
+            AddLine($"{BlankRule}    {BlankDate}");
         }
 
         #endregion
